Every observer attached to a quest hears every update today. A HUD element that cares only about the quest's state is still called when progress or time left moves, and even when nothing changed, and Lua tables are treated the same way. Each has to test the status itself and throw away most calls. Let an observer, C# or Lua, say as it attaches which changed fields it wants to hear about, and leave it alone otherwise. Anyone who attaches as they do now must keep getting every notification.

UpdateTask already works out exactly which fields moved. Its comment gives the example: stored state 0 and progress 3, incoming state 1 and progress 5, same leftTime, gives a Status of 4 | 2 = 6. That mask is handed to Notify, and Notify then ignores it when deciding whom to call. The C# loop tests only that the observer is non-null before calling ob.Notify, and the Lua loop fetches and calls the table's Notify function unconditionally. The information needed for a selective call is there, but only the receiver can use it.

The cost is mostly wasted calls. Time left is probably the field that moves most often, so an observer that draws only the quest's state is woken for each of those updates and must filter them by hand. On the Lua side each wasted call is heavier, because RawGetFunc fetches a function, Call crosses into Lua with the quest as an argument, and the function is disposed afterwards. Skipping the entry before RawGetFunc avoids all three steps.

I want the choice made at attach time, next to the registration, rather than on each Notify. The alternative of dropping a zero Status inside UpdateTask looks tempting, but the comment there says observers are notified even when Status stays 0 as long as notify is true, and someone may rely on that as a refresh. It would also do nothing for the observer that wants state and is being called for progress. So the existing attach methods keep their meaning, and an overload of each takes an interest.

For C# the overload of AttachObserver takes a NotiFyStatus, so a caller can combine members with the or operator and needs no cast. For Lua, AttachLuaObserver takes a plain long, the type Notify already uses for its status, because a number is probably the easiest thing for a script to build and pass through a binding. Both end up as a long in a dictionary, so the matching rule is written once, in IsInterested, and both loops share it.

I considered turning mObservers from a HashSet into a dictionary from observer to interest. That would be tidier on paper, but it changes something subtle. Adding an element that a HashSet already holds leaves it unmodified, so an observer that re-attaches itself during Notify does no harm today. Overwriting a dictionary value can invalidate a running enumeration on the runtimes this is likely to use. Keeping the set as it is and storing interests beside it leaves that path and the enumeration order alone.

The side dictionary holds only narrowed observers. No entry means everything, and that has to include a Status of 0. If I stored ALL as an ordinary mask, 0 & ALL would be 0 and an observer asking for everything would miss the updates where nothing moved. So passing NotiFyStatus.ALL, or long.MaxValue from Lua, stores nothing, and such an observer behaves exactly like one attached the old way. The Notify default of long.MaxValue still reaches anyone who asked for at least one named field.

Take a C# observer interested in state only, and an update where progress goes from 3 to 5 while state and time left hold. Status is 2. Under the present lines the observer is called with 2 and has to discard it. Under the new lines 2 & 4 is 0, so it is not called. With the comment's own example Status is 6, 6 & 4 is 4, and the observer is called with 6. It receives the full mask, not the part that matched, so it can still see what else changed.

Now take an update that repeats the stored values. Status is 0. Today everybody is called with 0. With the new lines an observer attached without an interest is still called with 0, while one interested in state is skipped, since 0 & 4 is 0. That makes the sentence in the UpdateTask comment about zero Status too broad, so it has to say which observers it means. The file header should also mention that an observer may have asked for some fields only.

Stale interests are the main thing to get wrong. If an observer attaches for state, detaches, and later attaches the old way, a leftover entry would silently narrow it. DetachObserver and DetachLuaObserver therefore forget the interest, and DetachAllObserver clears both dictionaries. The one-argument AttachObserver also removes any entry, because attaching twice is allowed for C# observers and the latest call should decide. Observers that leave by returning true go through DetachObserver, so they are covered too.

Lua keys differ, because mLuaObservers.Add throws on a key that is already attached. The Lua overload calls the two-argument method first and records the interest only afterwards. A rejected duplicate then leaves the first table's interest untouched. There is one consequence on the C# side that deserves a comment: an observer asks to leave by returning true from Notify, so one that is skipped has no chance to do so on that update and leaves at the next one that matches.

Existing callers need nothing. ComAIItem attaches with a single argument, and QuestDataWrap calls AttachLuaObserver with a key and a table, so both keep resolving to the same methods and hear every update. QuestDataWrap also passes an arbitrary number to Notify, which works because the rule is a plain bit test on whatever arrives. Scripts will not reach the three-argument form until that wrapper learns about it, which is separate work outside this class.

A test should attach two C# observers, one plain and one for state, and check who is called for Status 0, 2 and 6, and that the second receives 6 whole. It should then cover ALL with a zero Status, re-attaching without an interest, and detaching followed by a plain attach, since those are where a stale or misread entry would show. The same zero and mismatch cases belong on the Lua side, plus a duplicate key that throws and leaves the first interest in force.

@@ -2,7 +2,8 @@
  * Wraps one quest template row loaded from the "Tasks" table together with the live status,
  * progress and time left reported for it. Template fields are read on demand through GetIntParam
  * and GetStringParam. UpdateTask compares incoming values with the stored ones, builds a bitmask
- * of the changed fields, and passes it through Notify to C# observers and then to Lua tables. Seek
+ * of the changed fields, and passes it through Notify to C# observers and then to Lua tables, each
+ * of which may have asked to hear about some of those fields only. Seek
  * is the auto-navigation entry point: it first replays TempSeekInfo, otherwise picks the scene,
  * point and NPC that fit the current State. It then hands them to the private Seek, which chooses
  * between the quest-detail panel, a goto event, a teleport prompt or SeekPath.
@@ -184,8 +185,8 @@
 
     /// <summary>
     /// Example: stored state 0 and progress 3, incoming state 1, progress 5, same leftTime gives
-    /// Status = 4 | 2 = 6. Observers are notified even when Status stays 0, as long as notify is
-    /// true.
+    /// Status = 4 | 2 = 6. Observers attached without an interest are notified even when Status
+    /// stays 0, as long as notify is true; the others only when a field they asked for changed.
     /// </summary>
     public void UpdateTask(int progress, int state, int leftTime, bool notify = true)
     {
@@ -760,10 +761,32 @@
     /// </summary>
     private HashSet<IObserver<QuestData>> mObservers = new HashSet<IObserver<QuestData>>();
 
+    /// <summary>
+    /// NotiFyStatus bits wanted by observers that narrowed their interest. An observer with no
+    /// entry here hears every notification, including one whose status is 0.
+    /// </summary>
+    private Dictionary<IObserver<QuestData>, long> mObserverInterests = new Dictionary<IObserver<QuestData>, long>();
+
     public void AttachObserver(IObserver<QuestData> ob)
     {
         ob.BeforeAttach(this);
         mObservers.Add(ob);
+        // Attaching again without an interest widens an earlier, narrower one.
+        mObserverInterests.Remove(ob);
+    }
+
+    /// <summary>
+    /// Attaches an observer that is notified only when one of the given fields changed; flags can
+    /// be combined with |. It still receives the full status. ALL is the same as giving no
+    /// interest. Attaching again replaces the earlier interest.
+    /// </summary>
+    public void AttachObserver(IObserver<QuestData> ob, NotiFyStatus interest)
+    {
+        AttachObserver(ob);
+        if (interest != NotiFyStatus.ALL)
+        {
+            mObserverInterests[ob] = (long)interest;
+        }
     }
 
     /// <summary>
@@ -773,6 +796,7 @@
     {
         ob.BeforeDetach(this);
         mObservers.Remove(ob);
+        mObserverInterests.Remove(ob);
     }
 
     /// <summary>
@@ -789,6 +813,8 @@
         }
         mObservers.Clear();
         mLuaObservers.Clear();
+        mObserverInterests.Clear();
+        mLuaInterests.Clear();
     }
 
     public void Notify(long status = long.MaxValue)
@@ -798,7 +824,10 @@
         List<IObserver<QuestData>> list = new List<IObserver<QuestData>>();
         foreach (IObserver<QuestData> ob in mObservers)
         {
-            if (ob != null && ob.Notify(status, this))
+            // A skipped observer cannot ask to leave on this update; it can on the next match.
+            if (ob != null
+                && IsInterested(mObserverInterests, ob, status)
+                && ob.Notify(status, this))
             {
                 list.Add(ob);
             }
@@ -813,6 +842,11 @@
         // with the status and this quest, then disposed.
         foreach (KeyValuePair<int, LuaTable> kv in mLuaObservers)
         {
+            if (!IsInterested(mLuaInterests, kv.Key, status))
+            {
+                continue;
+            }
+
             LuaFunction func = kv.Value.RawGetFunc("Notify");
             func.Call(status, this);
             func.Dispose();
@@ -821,6 +855,10 @@
 
     private Dictionary<int, LuaTable> mLuaObservers = new Dictionary<int, LuaTable>();
     /// <summary>
+    /// Same rule as mObserverInterests, by Lua observer key.
+    /// </summary>
+    private Dictionary<int, long> mLuaInterests = new Dictionary<int, long>();
+    /// <summary>
     /// Dictionary.Add throws if the key is already attached; detaching an unknown key does nothing.
     /// </summary>
     public void AttachLuaObserver(int key, LuaTable t)
@@ -828,9 +866,37 @@
         mLuaObservers.Add(key, t);
     }
 
+    /// <summary>
+    /// Lua counterpart of attaching with an interest, given as the sum of the NotiFyStatus bits.
+    /// When the key is already attached this throws and leaves the stored interest alone.
+    /// </summary>
+    public void AttachLuaObserver(int key, LuaTable t, long interest)
+    {
+        AttachLuaObserver(key, t);
+        if (interest != (long)NotiFyStatus.ALL)
+        {
+            mLuaInterests[key] = interest;
+        }
+    }
+
     public void DetachLuaObserver(int key)
     {
         mLuaObservers.Remove(key);
+        mLuaInterests.Remove(key);
+    }
+
+    /// <summary>
+    /// True when the key has no stored interest, or when status shares a bit with it.
+    /// </summary>
+    private static bool IsInterested<TKey>(Dictionary<TKey, long> interests, TKey key, long status)
+    {
+        long interest;
+        if (!interests.TryGetValue(key, out interest))
+        {
+            return true;
+        }
+
+        return (status & interest) != 0;
     }
 
     #endregion
